A subscriber to the button's key press, long click, touch or drag stream can only say whether the event was consumed by setting Handled on the args as they pass through. That fails once operators are involved: an item dropped by a filter, or moved to another thread, never gets its answer in time. Callers need to give a rule up front for these four events. Its answer should apply while the event is being raised, and every event should still be delivered. If the rule itself fails, the stream should end with that error. The existing streams must behave as they do today.

The key press stream does very little today. Its handler is a lambda that calls obs.OnNext(e) and returns, and it is attached with += on subscribe and detached with -= on dispose. The comment above it already points at the interesting part: the args object reaches the observer unchanged, and a field such as Handled is shared with every handler that runs later. So the stream carries a question as well as a notification, and the only way to answer is to mutate the item as it goes by.

That works for a subscriber that sits directly on the stream and sets Handled in its own callback. It stops working once Rx is used for what it is good at. The button reads Handled when the handlers return, so the answer has to be written before then, on the same call stack. Nothing in the handler makes sure of that, because it forwards the args and leaves the rest to whatever chain the caller has built.

Take a subscriber that wants only Enter and writes a Where on the key code. When Enter arrives, OnNext passes the filter, and the callback can set Handled to true. When Back arrives, the filter drops the item and nobody touches Handled, so it keeps the value it was raised with. As far as I know the platform binding creates these args with Handled already true, so the Back key is probably reported as consumed by a subscriber that never wanted it. The caller can work around this with a side effect ahead of the filter, but must know to do so.

A scheduler hop has the same problem in another form. If the chain contains ObserveOn, OnNext returns as soon as the item is queued, the handler returns, and the button takes its answer. Setting Handled afterwards changes an object nobody reads any more. No downstream operator can fix that, so the decision has to be made inside the event handler itself, which is code that lives in this class.

What I want is a second way to open these streams that takes a rule from the args to a bool. The handler asks the rule, stores the answer in Handled, and only then calls OnNext. With a rule that is true only for Enter, Back gets Handled false and Enter gets Handled true, and both are settled before any operator runs. A later Where can still drop Back from the stream, but by then the answer is already on the args.

I considered emitting only the events for which the rule answers true, which would merge filtering and consuming into one step. I prefer to keep them apart. Watching without consuming is a real need, and a rule that always answers false expresses it exactly: every touch is seen, and the button still treats it as its own, so its normal click still works. If false also meant not delivered, that case could not be written. Anyone who wants both can put a Where behind the stream.

Changing the existing properties is not an option. Subscribers that rely on the value Handled is raised with, or that set it themselves in their callback, would get a different result from the same code. The properties therefore stay as they are, and the new entry points sit beside them. A property and a method cannot share a name in C#, so the methods are named after the event with HandledBy added: KeyPressHandledBy, LongClickHandledBy, TouchHandledBy and DragHandledBy.

The four bodies would be almost identical, and this time the body is more than one forwarding line, so I put it in one private generic helper, CreateHandledBy. Events cannot be passed around as values, so the helper takes an attach and a detach delegate. I do not count on the four args types sharing a base type that declares Handled, so it also takes a small setter. Each public method then only supplies the three short lambdas that differ. The helper can be static, because the button is reached only through those lambdas.

The life cycle stays as the header comment describes it. The helper uses Observable.Create, makes its handler inside the subscribe callback, attaches it there, and returns a disposable that detaches the same delegate instance. Calling the method attaches nothing; only Subscribe does. Two subscriptions to the same returned observable put two handlers on the event, and disposing one leaves the other attached.

The rule is caller code, so it can throw. Letting that escape would throw out of the event while the button is dispatching input, whereas Rx operators with a user function normally send such a failure to OnError. I follow the Rx habit. The try covers only the call to the rule, so an exception thrown by the observer in OnNext is not caught and turned into an error item. When the rule throws, Handled is not written and keeps the value it had, the item is not delivered, and OnError ends the subscription, which makes Observable.Create run the disposable and detach the handler.

This makes one sentence in the header untrue. It says that nothing here calls OnCompleted or OnError and that a subscriber stops listening only by disposing. That remains right for the property streams, so I narrow it to them and describe the new methods next to it. The KeyPress comment also gets a pointer to KeyPressHandledBy, because a reader who has just learned about the shared Handled field is the one who needs it.

Several handlers on one event still share one args instance, and I do not try to arbitrate between them. If two subscriptions with different rules listen to the same key press, the later handler overwrites the earlier answer. With a first rule answering true and a second answering false, the button ends up with false. That is the same last-writer behaviour that setting Handled by hand has now, and the helper's comment says so. An observer that runs inline may also still change Handled in its callback, since OnNext comes after the rule.

Drag needs a little care from the caller. The rule is asked for every stage, including the start, and Android takes the answer at the start as whether the view wants the rest of the drag. A rule that is true only for the drop would therefore never see the drop. The method's comment mentions the start for that reason. For long click, a false answer leaves the press free to end as an ordinary click, which is also worth saying where the caller will look.

Tests should pin down the ordering first: with a rule answering false, Handled must already be false when OnNext runs, and must still be false after the raise when a Where has dropped the item. Next comes delivery, with one item per raise whichever way the rule answers. Then comes the failing rule: one OnError carrying the same exception, no OnNext, and no further items on the next raise. A last check on the plain KeyPress stream should confirm that it leaves Handled as raised. These need a real view or a device run, because the args come from the platform.

@@ -4,8 +4,10 @@
  * Observable.Create, and nothing is attached to the button until a subscriber calls Subscribe.
  * Each subscription adds its own handler to the matching event and gets back a disposable that
  * removes that same handler, so the event stays hooked exactly as long as the subscription lives.
- * Nothing here calls OnCompleted or OnError, so a subscriber stops listening only by disposing its
- * subscription.
+ * The property streams never call OnCompleted or OnError, so a subscriber to one of them stops
+ * listening only by disposing its subscription. The HandledBy methods open the same kind of stream
+ * with a rule that decides whether each event is consumed; they call OnError when that rule throws,
+ * which ends the subscription and detaches its handler.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,6 +34,43 @@
         public RxFloatingActionButtonEvents(FloatingActionButton data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Shared body of the HandledBy methods. The rule runs inside the event handler, so its
+        /// answer is on the args before any operator can drop the item or move it to another
+        /// thread. Handlers of one event share the args, so the last rule to run wins.
+        /// </summary>
+        private static IObservable<TArgs> CreateHandledBy<TArgs>(
+            Func<TArgs, bool> handled,
+            Action<TArgs, bool> setHandled,
+            Action<EventHandler<TArgs>> attach,
+            Action<EventHandler<TArgs>> detach)
+        {
+            return Observable.Create<TArgs>(
+                obs =>
+                {
+                    EventHandler<TArgs> handler = (sender, e) =>
+                    {
+                        bool consume;
+                        try
+                        {
+                            consume = handled(e);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only a failing rule ends the stream this way; Handled keeps the
+                            // value it had, and exceptions from the observer are not caught.
+                            obs.OnError(ex);
+                            return;
+                        }
+                        setHandled(e, consume);
+                        obs.OnNext(e);
+                    };
+                    attach(handler);
+                    return Disposable.Create(() => { detach(handler); });
+                }
+            );
         }
         /// <summary>
         /// Reading the property only allocates the observable; two reads give two separate
@@ -198,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Like Drag, but the rule sets Handled. It is asked for every stage, including the start,
+        /// where Android takes the answer as whether the button wants the rest of the drag.
+        /// </summary>
+        public IObservable<View.DragEventArgs> DragHandledBy(Func<View.DragEventArgs, bool> handled)
+        {
+            return CreateHandledBy(
+                handled,
+                (e, value) => { e.Handled = value; },
+                handler => { _data.Drag += handler; },
+                handler => { _data.Drag -= handler; }
+            );
+        }
+
         public IObservable<View.GenericMotionEventArgs> GenericMotion
         {
             get
@@ -241,13 +294,29 @@
                     {
                         // The args object goes to the observer unchanged, so with several
                         // subscribers each receives the same instance and a field one sets, such
-                        // as Handled, is visible to handlers that run after it.
+                        // as Handled, is visible to handlers that run after it. A subscriber that
+                        // filters or changes threads should use KeyPressHandledBy, which sets
+                        // Handled before the item leaves the handler.
                         EventHandler<View.KeyEventArgs> handler = (sender, e) => { obs.OnNext(e); };
                         _data.KeyPress += handler;
                         return Disposable.Create(() => { _data.KeyPress -= handler; });
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Like KeyPress, but the rule sets Handled, so keys it answers false for are left to the
+        /// button and the system. Every key press is still delivered.
+        /// </summary>
+        public IObservable<View.KeyEventArgs> KeyPressHandledBy(Func<View.KeyEventArgs, bool> handled)
+        {
+            return CreateHandledBy(
+                handled,
+                (e, value) => { e.Handled = value; },
+                handler => { _data.KeyPress += handler; },
+                handler => { _data.KeyPress -= handler; }
+            );
         }
 
         public IObservable<View.LongClickEventArgs> LongClick
@@ -267,6 +336,20 @@
             }
         }
 
+        /// <summary>
+        /// Like LongClick, but the rule sets Handled. Answering false leaves the press free to end
+        /// as an ordinary click.
+        /// </summary>
+        public IObservable<View.LongClickEventArgs> LongClickHandledBy(Func<View.LongClickEventArgs, bool> handled)
+        {
+            return CreateHandledBy(
+                handled,
+                (e, value) => { e.Handled = value; },
+                handler => { _data.LongClick += handler; },
+                handler => { _data.LongClick -= handler; }
+            );
+        }
+
         public IObservable<View.ScrollChangeEventArgs> ScrollChange
         {
             get
@@ -312,6 +395,20 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Like Touch, but the rule sets Handled. A rule that always answers false watches touches
+        /// while the button goes on treating them as its own, so Click still works.
+        /// </summary>
+        public IObservable<View.TouchEventArgs> TouchHandledBy(Func<View.TouchEventArgs, bool> handled)
+        {
+            return CreateHandledBy(
+                handled,
+                (e, value) => { e.Handled = value; },
+                handler => { _data.Touch += handler; },
+                handler => { _data.Touch -= handler; }
+            );
         }
 
         public IObservable<View.FocusChangeEventArgs> FocusChange
